On iPhone, tapping the banner on the finish scene opens the parental gate, but the info sound keeps playing underneath it. An adult has to read and answer the gate while the narration talks over it, and a child who backs out has missed that part. The info sound should go quiet while the gate is up and carry on from the same point if the gate is left without going through. Passing the gate should still end the sound as it does today. Scene authors need an Inspector setting to keep the current behaviour, with pausing on by default.

On iPhone the banner callback calls Presenter.OpenParentalGate with OnClickBanner as its first action and an empty lambda as its second. Nothing in that branch touches the info sound before the gate opens, so whatever AudioSource is assigned keeps playing for as long as the gate is up. The sound stops only once a click handler runs, because StopInfoSound is what the three handlers share.

The empty second action is the real gap. I read it as the callback for leaving the gate without passing, since the first action is the banner click itself; that is an inference from the call and should be checked against the presenter. If it holds, the scene is told when the player comes back and does nothing with it, which is harmless only as long as nothing was changed when the gate opened.

I want to pause rather than stop. Calling StopInfoSound before opening the gate would be the shortest way to get silence, but Stop loses the playback position, so a player who backs out would get either no narration at all or the whole clip from the start. Pause keeps the position and UnPause continues from it, which is what someone returning to the same screen expects. Lowering the volume is another possibility, but the narration would still run on behind the gate and part of it would be lost.

The pause has to come before OpenParentalGate, not after it. If the gate ever called its second action straight away, pausing afterwards would leave the sound silent with nobody left to resume it. With PauseInfoSoundForGate first and ResumeInfoSoundAfterGate passed as the second action, the order is right however quickly the gate answers. OnClickBanner stays the first action, and the pavilion name and the "finish" label are still passed after the two callbacks.

I also want to remember whether the gate was what silenced the sound. A private flag, isInfoSoundPausedByGate, is set only when a playing sound is actually paused, and the resume method returns early when it is false. That way resuming never acts on a clip that had already finished or been stopped, and the rule is readable in the code instead of resting on how AudioSource treats UnPause in each state.

Take a ten second clip with the banner tapped at four seconds and the gate left after six more. Under the present lines the clip plays on under the gate and is over by the time the player returns. Under the new lines isPlaying is true at the tap, the clip pauses at four seconds, the flag becomes true, and the second action continues it from four seconds with the remaining six still to be heard. If the clip had already ended before the tap, isPlaying is false, the flag stays false, and leaving the gate starts nothing.

Passing the gate needs care too. OnClickBanner is one of the handlers that share StopInfoSound, so a paused sound is stopped at that point and must not come back. StopInfoSound therefore clears the flag as well as calling Stop. This also covers one of the other buttons being handled while the gate is still open: a late second callback finds the flag false and leaves the sound alone. A repeated banner tap during the gate is safe as well, because the pause method returns when nothing is playing and leaves the flag set from the first tap.

The setting is a serialized bool, pauseInfoSoundAtGate, initialised to true. A scene saved without a value for it should take that initial value, so existing scenes get the pause without being opened again. With it switched off, the pause method returns at once, the flag is never set, and the resume callback does nothing, which amounts to the same thing as the empty lambda. Only the pause method needs to read it, so changing it while the gate is open cannot strand a paused clip.

The comments have to follow. The one in the banner callback says the gate gets OnClickBanner and a no-op, which stops being true, and the opening summary describes the iPhone path without mentioning the sound. Other platforms still run the banner action at once, as that summary says, so they need no pause.

A play mode test should pin four cases: a playing sound is paused when the gate opens and continues from the same position on the second callback; passing the gate leaves it stopped, even if the second callback also fires; a finished clip is not restarted; and with the setting off the sound never pauses. On a device I would also check that every way of closing the gate reaches the second callback, because a route that skips it would leave the narration paused.

@@ -3,7 +3,9 @@
  * registers an advertisement with banner, reply and finish handlers, and then starts the scene.
  * Each handler first stops the info sound and then hands the action to the presenter, so no choice
  * leaves the sound playing. On iPhone a banner tap opens a parental gate first, with OnClickBanner
- * as one of its callbacks; on other platforms the banner action runs at once.
+ * as one of its callbacks. The info sound is paused while the gate is open, unless the Inspector
+ * option turns that off, and the gate's other callback resumes it. On other platforms the banner
+ * action runs at once.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.SolraRio.Presentation.Presenter;
@@ -28,8 +30,21 @@
         /// </summary>
         [SerializeField] private AudioSource infoSound;
 
+        /// <summary>
+        /// Inspector option: pause the info sound while the parental gate is open. When it is off,
+        /// the sound keeps playing behind the gate.
+        /// </summary>
+        [SerializeField] private bool pauseInfoSoundAtGate = true;
+
 
         private AudioSource InfoSound => infoSound;
+
+        private bool PauseInfoSoundAtGate => pauseInfoSoundAtGate;
+
+        /// <summary>
+        /// True only while the info sound is silent because the parental gate paused it.
+        /// </summary>
+        private bool isInfoSoundPausedByGate;
 
 
         protected override void OnAwake()
@@ -62,14 +77,18 @@
                 () =>
                 {
                     // The platform is checked each time the banner is tapped. Only iPhone players
-                    // pass through the parental gate, which gets OnClickBanner and a no-op as its
-                    // two actions.
+                    // pass through the parental gate, which gets OnClickBanner and the resuming of
+                    // the info sound as its two actions.
                     if (Application.platform == RuntimePlatform.IPhonePlayer)
                     {
+                        // Paused before the gate opens, so that even an immediate callback finds
+                        // the sound in the paused state.
+                        PauseInfoSoundForGate();
+
                         // banner click event
                         Presenter.OpenParentalGate(
                             OnClickBanner,
-                            () => { },
+                            ResumeInfoSoundAfterGate,
                             FirebaseAnalytics.Instance.GetPavilionName(),
                             "finish"
                         );
@@ -91,10 +110,41 @@
 
         /// <summary>
         /// The three click handlers share this, so the sound stops before the presenter acts.
+        /// A sound stopped here is not resumed by the parental gate afterwards.
         /// </summary>
         private void StopInfoSound()
         {
+            isInfoSoundPausedByGate = false;
             InfoSound.Stop();
+        }
+
+        /// <summary>
+        /// Silences the info sound while the parental gate is open, keeping its position.
+        /// </summary>
+        private void PauseInfoSoundForGate()
+        {
+            // A sound that is not playing has nothing to pause and must not start later.
+            if (!PauseInfoSoundAtGate || !InfoSound.isPlaying)
+            {
+                return;
+            }
+
+            InfoSound.Pause();
+            isInfoSoundPausedByGate = true;
+        }
+
+        /// <summary>
+        /// Continues the info sound from where the parental gate paused it.
+        /// </summary>
+        private void ResumeInfoSoundAfterGate()
+        {
+            if (!isInfoSoundPausedByGate)
+            {
+                return;
+            }
+
+            isInfoSoundPausedByGate = false;
+            InfoSound.UnPause();
         }
 
         private void OnClickBanner()
